A booking with no currency, or a null entry in a list of balances, fails inside the cash book with a bare NullReferenceException that says nothing about which argument or entry is wrong. Worse, in the list-based methods the failure hits part-way through. The earlier entries are already in the temporary store, queued for Commit and pushed to the transfer module. Such input should be rejected up front with a message that names the parameter and the position, before anything is written. A stored record without a currency should be reported by its Belegnummer.

Every write path and the balance calculation in this module rely on a currency string being present. The single-record Write calls ToUpper on Waehrung to fold the reference currency into an empty string. WriteErstbestand and WriteAblieferung read kassenbuchInfo.Waehrung.Length and ToUpper for each info they turn into a record. ProcessRecords reads kassenbuchObject.Waehrung.Length when it opens a new balance group. None of these places checks for null. A record or info without a currency therefore ends in a NullReferenceException from deep inside the method. It names neither the parameter nor the entry, and a caller cannot tell a bad argument from a bug in the module.

Timing is the bigger problem in the list methods. WriteErstbestand and WriteAblieferung build and write one record per info inside the foreach. Take WriteErstbestand with an opening balance of 100 EUR followed by a null entry. The first info is turned into a record, gets a sequence number, goes through WriteTemp, is cloned into TempKassensaetze and triggers a full recomputation pushed to UebertragModul. Only then does the second iteration dereference null. The caller gets an exception, but the module is left holding a half-booked opening balance. TempKassensaetze is documented as exactly what Commit writes, so a later Commit would persist that partial state. The same holds for Write over a KassenbuchObjectCollection when a record in the middle has no currency.

The fix validates before any side effect. For the info lists I want one private helper that walks kassenbuchInfos with an index. If an entry is null it throws an ArgumentException saying "Ungültiger Kassenbestand an Position {0}". If an entry has a null Waehrung it throws "Kassenbestand an Position {0} hat keine Währung". Both name "kassenbuchInfos" as the parameter. That follows the constructor, which already throws ArgumentException with a German message and the parameter name. The position is what makes the message useful, because these arrays often come from UebertragModul.Get() rather than from code the caller wrote.

WriteErstbestand calls the helper right after its existing null-or-empty test, inside the branch. So a null or empty list still returns true without writing anything, as its comment says. WriteAblieferung calls it inside its if(result) block, after the existing test that returns false for a null or empty list. That behaviour stays too. In both methods the check runs before the foreach, so a bad entry at any position rejects the whole call with nothing written and nothing pushed.

The parameterless WriteErstbestand needs no change of its own. It forwards the infos from UebertragModul.Get() into the params overload, which now checks them. The parameter name in the message is "kassenbuchInfos" even though the caller passed no list. That is acceptable, because the message still points at the position in the balances that were handed over.

The single-record Write gets its own check inside the existing if(result) block, before the currency is folded and before m_SequentialNumberManager.Get() draws a number. A missing currency then costs no sequence number. It throws ArgumentException("Kassensatz ohne Währung", "kassenbuchObject"). I keep a null record itself returning false, because that is the established contract of this bool method, and the collection overload relies on it to stop at the first failure. A null Waehrung already threw before, so callers see an exception either way, only a more precise one. Returning false instead would quietly change a crash into a soft failure, and in the collection overload it would hide which record was at fault.

Write over a KassenbuchObjectCollection gets a pre-pass before its writing loop. It walks the collection with a counter and throws ArgumentException("Kassensatz an Position {0} ohne Währung", "kassenbuchObjects") for the first non-null record whose Waehrung is null. Null records are skipped in this pass on purpose. They still reach the single Write, return false and stop the loop through the &&, exactly as now. I use foreach with a counter instead of an indexer, because the loop that follows already enumerates the collection that way. Reusing the loop variable name kassenbuchObject in a sibling foreach is legal in C#.

ProcessRecords is a different case, because its input is not an argument. It comes from KassenbuchEnumerator.Enumerate, so a null currency there means a damaged stored entry, not caller error. I throw an InvalidOperationException naming the record's Belegnummer: "Kassensatz {0} ist ohne Währung gespeichert". Someone can then find the entry in the store. The check sits before the key is built. String.Format would accept a null Waehrung, but the Length access a few lines later would not. I considered treating a null stored currency as the reference currency, the way an empty string is. That would silently merge an unknown amount into the EUR balance and push it to the transfer module, which is worse than stopping. I also leave the empty-string handling as it is, because Write stores the reference currency that way on purpose.

Nothing changes for valid input. A record or info with a non-null currency passes every new check and follows the old path. So an opening balance of 100 EUR followed by a delivery of 30 EUR still books 100 and -30, and GetKassenbestand(Zahlarten.Bar) still yields one EUR group of 70. No stored format, key or message sent to the transfer module changes.

Where the early Write returns happen, nothing new is needed. The only new exits are exceptions thrown before WriteTemp, and before the sequence number is drawn in the single Write. TempKassensaetze therefore needs no cleanup on these paths. Commit and Rollback stay untouched, because their behaviour on writer failure is a separate question from input validation.

Tests should pin down four things. First, WriteErstbestand with infos 100 EUR and null throws an ArgumentException whose ParamName is "kassenbuchInfos" and whose message mentions position 1. Afterwards GetKassenbestand() is still null and Commit writes nothing. Second, WriteAblieferung with a single info carrying a null currency throws the same way, while an empty array still returns false. Third, Write on a record without currency throws with ParamName "kassenbuchObject", and no sequence number is consumed. Fourth, Write on a collection with the bad record last leaves the earlier records unwritten.

The comments that describe the new checks go next to them. The existing comments stay true, in particular the one about null or empty lists returning true in WriteErstbestand and the one about && stopping the collection loop.

@@ -249,12 +249,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rejects a list of booking infos that holds a null entry or an entry without currency.
+		/// The position is named in the message. It runs before anything is written, so a bad
+		/// entry does not leave the earlier ones half booked in the temporary store.
+		/// </summary>
+		private void CheckKassenbuchInfos(KassenbuchInfo[] kassenbuchInfos)
+		{
+			for(int i = 0; i < kassenbuchInfos.Length; i++)
+			{
+				if(kassenbuchInfos[i] == null)
+				{
+					throw new ArgumentException(String.Format("Ungültiger Kassenbestand an Position {0}", i), "kassenbuchInfos");
+				}
+
+				if(kassenbuchInfos[i].Waehrung == null)
+				{
+					throw new ArgumentException(String.Format("Kassenbestand an Position {0} hat keine Währung", i), "kassenbuchInfos");
+				}
+			}
+		}
+
 		private void ProcessRecords(KassenbuchObjectCollection kassenbuchsaetze, ArrayList kassenbuchInfos)
 		{
 			if(kassenbuchsaetze != null && kassenbuchInfos != null)
 			{
 				foreach(KassenbuchObject kassenbuchObject in kassenbuchsaetze)
 				{
+					// A stored record without a currency cannot be grouped. Its number is named so
+					// the faulty entry can be found in the store.
+					if(kassenbuchObject.Waehrung == null)
+					{
+						throw new InvalidOperationException(String.Format("Kassensatz {0} ist ohne Währung gespeichert", kassenbuchObject.Belegnummer));
+					}
+
 					// Records with the same currency string and payment type share one key. An
 					// empty currency, which Write uses for the reference currency, forms its own
 					// group.
@@ -370,6 +398,13 @@
 
 			if(result)
 			{
+				// Without a currency the record cannot be assigned to a balance group, so it is
+				// rejected before a number is drawn or anything is written.
+				if(kassenbuchObject.Waehrung == null)
+				{
+					throw new ArgumentException("Kassensatz ohne Währung", "kassenbuchObject");
+				}
+
 				// A currency equal to the reference currency, ignoring case, is stored as an empty
 				// string. For example, with reference "EUR", "eur" becomes "".
 				kassenbuchObject.Waehrung = (kassenbuchObject.Waehrung.ToUpper() == Bezugswaehrung.ToUpper() ? "" : kassenbuchObject.Waehrung);
@@ -413,6 +448,20 @@
 
 			if(result)
 			{
+				// Every record is checked before the first one is written, so a record without a
+				// currency does not leave the earlier ones in the temporary store. Null records
+				// are left to Write, which returns false for them.
+				int position = 0;
+				foreach(KassenbuchObject kassenbuchObject in kassenbuchObjects)
+				{
+					if(kassenbuchObject != null && kassenbuchObject.Waehrung == null)
+					{
+						throw new ArgumentException(String.Format("Kassensatz an Position {0} ohne Währung", position), "kassenbuchObjects");
+					}
+
+					position++;
+				}
+
 				foreach(KassenbuchObject kassenbuchObject in kassenbuchObjects)
 				{
 					// The && stops writing at the first failure, so the remaining objects are
@@ -450,6 +499,9 @@
 			// A null or empty list returns true without writing anything.
 			if(kassenbuchInfos != null && kassenbuchInfos.Length > 0)
 			{
+				// A null entry or one without currency rejects the whole list before any write.
+				CheckKassenbuchInfos(kassenbuchInfos);
+
 				foreach(KassenbuchInfo kassenbuchInfo in kassenbuchInfos)
 				{	
 					KassenbuchObject kassenbuchObject = new KassenbuchObject();
@@ -487,6 +539,9 @@
 
 			if(result)
 			{
+				// A null entry or one without currency rejects the whole list before any write.
+				CheckKassenbuchInfos(kassenbuchInfos);
+
 				foreach(KassenbuchInfo kassenbuchInfo in kassenbuchInfos)
 				{	
 					KassenbuchObject kassenbuchObject = new KassenbuchObject();
